Filling an itinerary step row is hard to read and easy to get wrong. Nearly every value written to the row repeats the same long lookup of a child and its component. The vehicle branch also spells out the hex colour handling twice, and one variable holds the line colour first and the text colour later, so the order of the statements matters in a way that is easy to miss. Please remove that repetition so that each statement says which element gets which value. The row must show exactly what it shows today.

Init takes a path node and writes its values into named children of the row. Each write goes through the same chain: transform.Find with a path, GetComponent with a type, then an assignment to text or color. Across the statements I am touching, that chain occurs ten times, eight times for a Text and twice for an Image. The useful parts of each statement are the path and the value, and they sit at opposite ends of a line that is otherwise boilerplate.

The vehicle branch is where this actually costs something. A single Color variable named c is filled from vehicleInfos["color"], painted onto the number badge and the Line image, then filled again from vehicleInfos["textColor"] and painted onto the badge's label. The existing comment has to explain that reuse, which is a sign that the code does not explain itself. If someone moved the Line assignment below the second parse, the line would silently take the text colour. The label at InfosTransport/Bus/Number/Text is also looked up twice, once for its text and once for its colour.

I want two small private helpers. ChildComponent takes a path and a component type and returns the component found there, so it serves both Text and Image. ParseColor takes the hex string, adds the '#', calls ColorUtility.TryParseHtmlString and returns the colour. With those, the line colour gets its own variable, lLineColor, which is never reassigned, and the label is held in lNumberText while its two properties are set.

A helper that only sets text, given a path and a string, is the other obvious choice. It would shorten most of the statements, but the two Image writes would still need the long form, and so would the label's colour. Returning the component covers all of them with one method. Serialized fields assigned in the prefab would avoid path lookups altogether, but that needs the prefab asset to change as well, which goes well beyond tidying this method. I also keep the full path strings instead of building them from a shared prefix, because a complete path can be searched for and compared with the hierarchy.

The conversion from JSON needs some care. The values are nodes, not strings, and the assignment of pPathNode["start"]["name"] to a string shows that an implicit conversion exists. Passing a node to ParseColor's string parameter uses that same conversion. The present concatenation of "#" with a node also resolves to it, since the compiler prefers the string operand over the object one. So the text handed to TryParseHtmlString is identical. The walking distance is different: string.Format takes an object, so the node is formatted by its own ToString. I leave that expression exactly as it is and change only the lookup in front of it.

Take a vehicle node with color "FF0000" and textColor "FFFFFF". Today c becomes red, the badge and the Line image turn red, then c becomes white and the label turns white. With the new lines lLineColor is red and goes to the same two images, and the second ParseColor call returns white for the label. The outcome is the same, but the label's colour no longer depends on a variable being overwritten at the right moment.

Now take a color of "zz". Today "#zz" is parsed, the returned bool is ignored, and whatever colour the call leaves in its out parameter is painted on the badge and the Line image. ParseColor ignores the bool in the same way and returns that same out value, so the result does not move. I don't want to introduce a fallback colour here, because that would change what users see. The helper's comment says the result is unchecked, so the behaviour is at least stated.

A path that matches no child still fails with a null reference on GetComponent, now raised inside ChildComponent instead of directly in Init. The writes keep their current order, so a row that fails partway is filled to the same point as before. Init keeps its signature, and the class keeps its name, which matters because the itinerary menu creates rows through Utils.CreateObjectWithComponent with ItineraryStep as the type argument. An existing mobility test compares the names of the created step objects, and nothing here affects those.

A useful test would fill one walking row and one vehicle row and check the visible values. For the vehicle row it should use a line colour and a text colour that differ, then assert that the badge and the Line image share the first and the label has the second. That is the relation the old variable reuse made fragile. The comment about c becomes false once c leaves Init, so I replace it with one about the shared line colour and move the remark about the missing '#' next to the parsing.

@@ -14,7 +14,7 @@
     public void Init(SimpleJSON.JSONNode pPathNode)
     {
         var lDate = System.DateTime.Parse(pPathNode["startdatetime"]);
-        transform.Find("Hour").GetComponent<Text>().text = lDate.ToString("HH:mm");
+        ChildComponent<Text>("Hour").text = lDate.ToString("HH:mm");
         // duration is in seconds. For example, 4000 s shows "1h6" with unpadded minutes, and 30 s
         // shows "1 min" because zero minutes is raised to one.
         var t = new System.TimeSpan(0, 0, pPathNode["duration"].AsInt);
@@ -24,13 +24,13 @@
         else
             duration = (t.Minutes == 0 ? 1 : t.Minutes).ToString() + " min";
 
-        transform.Find("Duration").GetComponent<Text>().text = duration;
+        ChildComponent<Text>("Duration").text = duration;
 
         string StartString = pPathNode["start"]["name"];
         if (pPathNode["start"]["type"] == "STOPPOINT")
             StartString = "Arrêt " + StartString;
 
-        transform.Find("StartPoint").GetComponent<Text>().text = StartString;
+        ChildComponent<Text>("StartPoint").text = StartString;
 
         bool iswalk = pPathNode["mode"] == "WALK";
 
@@ -39,24 +39,37 @@
 
         if (iswalk)
         {
-            transform.Find("InfosTransport/Walk/Text").GetComponent<Text>().text = string.Format("Marche {0}m", pPathNode["distance"]);
+            ChildComponent<Text>("InfosTransport/Walk/Text").text = string.Format("Marche {0}m", pPathNode["distance"]);
         }
         else
         {
             var vehicleInfos = pPathNode["vehiclejourney"];
-            transform.Find("InfosTransport/Bus/Name").GetComponent<Text>().text = vehicleInfos["linelname"];
-            Color c;
-            // Colours arrive as hex without '#'. The same c colours both the number badge and the
-            // row's Line image before it is reused for the text colour.
-            ColorUtility.TryParseHtmlString("#" + vehicleInfos["color"], out c);
-            transform.Find("InfosTransport/Bus/Number").GetComponent<Image>().color = c;
-            transform.Find("Line").GetComponent<Image>().color = c;
-            transform.Find("InfosTransport/Bus/Number/Text").GetComponent<Text>().text = vehicleInfos["linesname"];
-            ColorUtility.TryParseHtmlString("#" + vehicleInfos["textColor"], out c);
-            transform.Find("InfosTransport/Bus/Number/Text").GetComponent<Text>().color = c;
-            transform.Find("InfosTransport/Bus/Direction").GetComponent<Text>().text = vehicleInfos["destinationdisplay"];
+            ChildComponent<Text>("InfosTransport/Bus/Name").text = vehicleInfos["linelname"];
+            // The number badge and the row's Line image share the line's colour.
+            Color lLineColor = ParseColor(vehicleInfos["color"]);
+            ChildComponent<Image>("InfosTransport/Bus/Number").color = lLineColor;
+            ChildComponent<Image>("Line").color = lLineColor;
+            var lNumberText = ChildComponent<Text>("InfosTransport/Bus/Number/Text");
+            lNumberText.text = vehicleInfos["linesname"];
+            lNumberText.color = ParseColor(vehicleInfos["textColor"]);
+            ChildComponent<Text>("InfosTransport/Bus/Direction").text = vehicleInfos["destinationdisplay"];
         }
         StartCoroutine(HackLine());
+    }
+
+    // Returns the T component of the child at pPath, relative to this row.
+    T ChildComponent<T>(string pPath) where T : Component
+    {
+        return transform.Find(pPath).GetComponent<T>();
+    }
+
+    // Colours arrive as hex without '#'. The parse result is not checked: an unreadable value
+    // gives whatever colour TryParseHtmlString leaves in its out parameter.
+    static Color ParseColor(string pHex)
+    {
+        Color c;
+        ColorUtility.TryParseHtmlString("#" + pHex, out c);
+        return c;
     }
 
     IEnumerator HackLine()
